The editor cannot be opened or reloaded on a token group the user already chose. A full load ignores the group id in the request and always returns the first group's tokens, and nothing in the result says which group they belong to. There is also no way to refresh the groups without reading the barcode sizes again.

Loading should keep the requested group while the user still has it, and use the first one otherwise. Groups and tokens should be refreshable together, without barcode sizes. Every token list should come with its group id. Requests that name no group keep today's lists.

The request type already carries SelectedTokenGroupId, but only the GetDdlToken case reads it. The Init case renders the group list from dict, takes the first string key of that dictionary and fetches tokens for that key. Whatever group the caller put in the request has no effect on a full load, and the caller gets no hint that it was passed over.

That matters whenever the editor is opened again for a user who had already picked a group. Suppose dict has the string keys "12", "15" and "20" in that order, and an Init request arrives with SelectedTokenGroupId set to "15". Under the present lines selectedTokenGroupId becomes "12" and DdlToken holds the tokens of "12". The page then needs a second request with GetDdlToken to get the list it wanted in the first place.

The result has a related gap. Model has three strings of markup and nothing that names the group behind DdlToken. A page can assume it is the first option, but the code picks the first key that is a string, which is not the same promise if the dictionary ever holds another kind of key. Once Init can honour a requested group and also fall back from it, guessing is no longer good enough, so the model has to state the id. I give it a SelectedTokenGroupId property, the same name the request uses.

The rule for choosing the group is small: if the requested id is among the string keys, use it; otherwise use the first one. With "15" requested, the new lines return the tokens of "15" and report "15". With "99" requested, which is not a key, they return the tokens of "12" and report "12", so the page can see that its choice did not survive. With nothing requested, the id is null, it matches no key, and the result is "12" exactly as now.

I considered using the requested id on Init without checking it, as GetDdlToken does. That is simpler, but Init also returns the group list, and a stale id would probably give a token list that matches none of the groups beside it. Checking against dict costs nothing extra, because the dictionary is already fetched before the switch. GetDdlToken itself keeps passing the id through unchanged, since its callers ask for one specific group and get today's list for it.

Marking the option as selected inside the group markup would be even more convenient for the page. However, ToDropDownHtml is called with only the dictionary and a false flag, and neither tells it about a selection. Patching the returned HTML string would tie this handler to markup that is produced elsewhere. Reporting the id and letting the page set the value of its dropdown is the cleaner split, and I say so in the comment on the property.

The partial refresh is the other half of the same need. If the groups change while the editor is open, the page wants new groups and tokens with the user's choice kept, and today its only route to a new group list is Init, which also reads the barcode sizes from the XML file. I add a GetDdlTokenGroups command with the value 3, leaving 1 and 2 alone because requests may carry the numbers. Value 3 falls into the default case today and yields an empty Model, so no sensible caller should depend on it.

Init needs everything the new command does plus the barcode sizes, so it fills those first and then jumps on with goto case. The order of work on Init stays barcode sizes, groups, tokens. Two separate copies of the group and token lines would also work, but then the fallback rule could drift between them. A shared method taking dict would need its exact type spelled out, while the choice itself only needs a sequence of strings, so ResolveTokenGroupId takes just that.

Setting DdlToken and the reported id happens in one helper, FillTokens, so no command can fill one and forget the other. The edge cases follow from the same lines. If dict has no string keys, the fallback is null, null is passed to the token lookup as it is now, and the model reports null. A null request never matches, because OfType skips null entries. The comparison is exact, so an id that differs in case counts as unknown and falls back to the first group.

On the calling side, CommonController sends this query and also has a GetKendoEditorToken action that takes the Query as its parameter. Both keep compiling, because nothing is renamed and the model only gains a property. If an action serialises the whole model, its JSON probably gains one field. It still has to be checked whether any Init caller already fills SelectedTokenGroupId; such a caller would now get that group's tokens, which is the intended difference.

A test should pin down the choice first: with keys "12", "15" and "20", Init gives "15" for "15", and "12" for both "99" and null, with DdlToken matching the reported id each time. It should then check that GetDdlTokenGroups gives the same groups, tokens and id as Init for the same request while DdlBarcodeSize stays null. Finally, GetDdlToken should report exactly the id it was given and leave the other two lists null.

@@ -2,8 +2,10 @@
  * Answers MediatR queries for an editor's dropdowns and returns them as ready-made HTML option
  * markup. The user id comes from the auth context, and each request first fetches the general data
  * sources for that user. Init fills all three lists: barcode sizes from an XML file, token groups,
- * and the tokens of the first group. GetDdlToken refreshes only the token list for a group the
- * caller picked.
+ * and the tokens of one group. GetDdlTokenGroups refreshes the groups and the tokens, but not the
+ * barcode sizes. Both keep the group the caller picked while it is still among the user's groups,
+ * and use the first group otherwise. GetDdlToken refreshes only the token list for a group the
+ * caller picked. Every token list is returned with the id of the group it was read for.
  */
 using FENNOLIN.BL.Data;
 using FENNOLIN.DL;
@@ -25,7 +27,11 @@
         public enum Command
         {
             Init = 1,
-            GetDdlToken = 2
+            GetDdlToken = 2,
+            /// <summary>
+            /// Refreshes the token groups and the matching tokens, without the barcode sizes.
+            /// </summary>
+            GetDdlTokenGroups = 3
         }
 
         public class Model : IRequest<Model>
@@ -33,12 +39,22 @@
             public string DdlBarcodeSize { get; set; }
             public string DdlTokenGroups { get; set; }
             public string DdlToken { get; set; }
+            /// <summary>
+            /// Id of the group DdlToken was read for. DdlTokenGroups is rendered without it, so the
+            /// page has to select this group in its dropdown itself.
+            /// </summary>
+            public string SelectedTokenGroupId { get; set; }
         }
 
         public class Query : IRequest<Model>
         {
             public string XmlDefaultFilePath { get; set; }
             public Command Command { get; set; }
+            /// <summary>
+            /// Group whose tokens are wanted. GetDdlToken uses it as it stands. Init and
+            /// GetDdlTokenGroups use it only when it is one of the user's groups, and take the
+            /// first group otherwise.
+            /// </summary>
             public string SelectedTokenGroupId { get; set; }
         }
 
@@ -58,7 +74,7 @@
                 retrTypes.Add(RetrieveTypes.Materials_Image_Category);
                 retrTypes.Add(RetrieveTypes.MailMergeFields);
                 // Only the first returned dictionary is kept. It supplies the token-group options
-                // and the default group id.
+                // and the group ids that a requested group is checked against.
                 var dict = DataRetrieval.GetGeneralDataSources(userId, retrTypes)[0];
 
                 var model = new Model();
@@ -66,15 +82,18 @@
                 {
                     case Command.Init:
                         model.DdlBarcodeSize = ConversionUtils.ConvertXmlToDropdownOptionByName(request.XmlDefaultFilePath, "BarcodeSize");
+                        goto case Command.GetDdlTokenGroups;
+                    // DdlBarcodeSize stays null here unless Init has filled it first.
+                    case Command.GetDdlTokenGroups:
                         model.DdlTokenGroups = ConversionUtils.ToDropDownHtml(dict, false);
                         // Only string keys count. With none, the id is null and is passed on
                         // unchanged.
-                        string selectedTokenGroupId = dict.Keys.OfType<string>().FirstOrDefault();
-                        model.DdlToken = GetTokenByTokenGroup(userId, selectedTokenGroupId);
+                        string selectedTokenGroupId = ResolveTokenGroupId(dict.Keys.OfType<string>(), request.SelectedTokenGroupId);
+                        FillTokens(model, userId, selectedTokenGroupId);
                         break;
                     // DdlBarcodeSize and DdlTokenGroups stay null in this case.
                     case Command.GetDdlToken:
-                        model.DdlToken = GetTokenByTokenGroup(userId, request.SelectedTokenGroupId);
+                        FillTokens(model, userId, request.SelectedTokenGroupId);
                         break;
                     // Any other value returns an empty Model, but the lookup above has already
                     // run.
@@ -96,6 +115,25 @@
                 var dict = DataRetrieval.GetGeneralDataSources(userId, RetrieveTypes.MailMergeFields, tokenGroupId);
                 return dict.ToDropDownHtml(false);
             }
+
+            /// <summary>
+            /// Sets the token list together with the id of the group it belongs to.
+            /// </summary>
+            private void FillTokens(Model model, long userId, string tokenGroupId)
+            {
+                model.DdlToken = GetTokenByTokenGroup(userId, tokenGroupId);
+                model.SelectedTokenGroupId = tokenGroupId;
+            }
+
+            /// <summary>
+            /// Returns the requested group id when it is one of the given ids. Otherwise returns
+            /// the first id, or null when there are none.
+            /// </summary>
+            private static string ResolveTokenGroupId(IEnumerable<string> tokenGroupIds, string requestedTokenGroupId)
+            {
+                var ids = tokenGroupIds.ToList();
+                return ids.Contains(requestedTokenGroupId) ? requestedTokenGroupId : ids.FirstOrDefault();
+            }
         }
     }
 }
